The player tests repeat the same scaffolding in several places. Three of the four tests open with the same build-then-frame pair. The pistol slot 3, the knife slot 1, the full magazine of 12 and the bullet clone name "Bullet(Clone)" are written out as bare literals again and again. That makes the intent hard to read and easy to get out of step if a slot or prefab name changes. The tests should state these facts once and read by meaning. No check may be lost. The weapon test should fail clearly, not with a null reference, if the shot spawns no bullet.

Three of the four tests in this class start the same way. They build a scene with `Scene.Build()` and then call `Engine.Frame()`, so every component has run its start logic before the test touches it. `PlayerDataKeepsStatsWithinZeroAndMax` is the exception: it builds the scene and goes straight to `s.data.ChangeStats` without a frame. That difference is real and should stay visible. The repeated pair is still noise that a reader has to check each time to see whether a test differs.

The weapon tests also use magic numbers. The pistol is `3` in `ChangeWeaponTo(3)`, `weapons[3]` and `wtxt[3]`, and again in the recharge test. The knife is `1` in the `currentWeaponId` check and twice in `weapons[1].trigger.enabled`. The full magazine is the `12` in the recharge assertion. The bullet prefab clone is looked up by the literal "Bullet(Clone)" three times. If the weapon order or the prefab name ever changes, a maintainer has to find every copy. A missed one still compiles and tests the wrong slot or the wrong object.

There is also a weak spot in `WeaponsFireSwitchAndSwingTheMeleeTrigger`. It finds the bullet, runs a frame and reads `bullet.transform.position.z` without checking that the find returned anything. If firing spawns nothing, the test dies with a NullReferenceException. It should fail with an assertion that says what is missing.

I could pull out a helper that equips the pistol and returns it. That would need the concrete types of `s`, `s.wc` and the weapon entries. Those types are only ever reached through `var` here, so I would be guessing names defined elsewhere. I avoid that.

For the build-and-frame pair, a generic helper `AfterFirstFrame<T>(T scene)` runs `Engine.Frame()` and returns the scene. The scene type comes from whatever `Scene.Build()` returns, so nothing outside this class has to be named. A call like `var s = AfterFirstFrame(Scene.Build());` evaluates the build first and then the frame, the same order as today. The variable keeps the same static type, so every later `s.pc`, `s.wc`, `s.gc` and `s.data` access compiles as before.

For the bullet, a small `SpawnedBullet()` helper returns `GameObject.Find(BulletName)`. `GameObject` is already used in this file, so no new import is needed. The name itself becomes a constant `BulletName` holding exactly "Bullet(Clone)". The slots become `PistolId = 3` and `KnifeId = 1`, and the magazine becomes `PistolMagazineSize = 12`. `weapons[0]` stays a plain index, because it only stands for "some other weapon that must be hidden".

I leave the "11/36" literal alone. Building it from constants would hide the exact text the HUD must show. The literal already says what the player sees.

`PlayerDataKeepsStatsWithinZeroAndMax` keeps its bare `Scene.Build()` on purpose. Passing it through the helper would add a frame it never had, and the timing of its checks would quietly change.

Every existing assertion keeps its meaning. Take the weapon test. Today it calls `ChangeWeaponTo(3)`, fires, expects "11/36" in `wtxt[3]`, then finds "Bullet(Clone)". Afterwards it calls `ChangeWeaponTo(PistolId)`, which is 3, expects the same "11/36" in `wtxt[PistolId]`, and finds the same object through `SpawnedBullet()`. It then asserts that the bullet is not null before running the frame and checking `z > 0.1f`. That not-null check is the one new assertion, and it only sharpens the test.

In the recharge test, with `bulletsInMag = 0` and `bulletsMag = 1`, a `Fire()` is expected to give 12 and 0. It now compares against `PistolMagazineSize`, still 12, and the two "no bullet" checks read `Assert.Null(SpawnedBullet())`. The knife part compares `currentWeaponId` and both trigger states through `KnifeId`, still 1.

The doc comments still hold. The weapon test summary speaks of "weapon 3" and "index 1", which are exactly the values the constants carry. The recharge summary's "reloads to 12" matches `PistolMagazineSize`. Nothing outside the class can call these private members, so no other code depends on them. The real check is that all four tests pass exactly as before and that the weapon test now reports a missing bullet as a failed assertion.

@@ -9,6 +9,29 @@
 
 public class PlayerTests
 {
+    private const int PistolId = 3;
+    private const int KnifeId = 1;
+    private const int PistolMagazineSize = 12;
+    private const string BulletName = "Bullet(Clone)";
+
+    /// <summary>
+    /// Runs one frame on a freshly built scene, so every component has started, and hands the
+    /// same scene back.
+    /// </summary>
+    private static T AfterFirstFrame<T>(T scene)
+    {
+        Engine.Frame();
+        return scene;
+    }
+
+    /// <summary>
+    /// A spawned bullet in the scene, or null when no shot has been fired.
+    /// </summary>
+    private static GameObject SpawnedBullet()
+    {
+        return GameObject.Find(BulletName);
+    }
+
     /// <summary>
     /// A hit of 30 takes health from 100 to 70. With 650 scores, health set to -5 must clamp to 0,
     /// show 1100 as the new-life text, open the lose screen, hide the joystick, stop time and end a
@@ -17,8 +40,7 @@
     [Fact]
     public void PlayerIsHitDiesAndLosesOrWins()
     {
-        var s = Scene.Build();
-        Engine.Frame();
+        var s = AfterFirstFrame(Scene.Build());
         s.pc.GetHit(30);
         Assert.Equal(70, s.data.healthCurrent);
         Assert.True(s.pc.getHitSound.isPlaying);
@@ -61,23 +83,23 @@
     [Fact]
     public void WeaponsFireSwitchAndSwingTheMeleeTrigger()
     {
-        var s = Scene.Build();
-        Engine.Frame();
-        s.wc.ChangeWeaponTo(3);
-        Assert.True(s.wc.weapons[3].gameObject.activeSelf);
+        var s = AfterFirstFrame(Scene.Build());
+        s.wc.ChangeWeaponTo(PistolId);
+        Assert.True(s.wc.weapons[PistolId].gameObject.activeSelf);
         Assert.False(s.wc.weapons[0].gameObject.activeSelf);
         s.wc.ArtTo(new Vector3(0, 0, 50));
         s.wc.Fire();
-        Assert.Equal("11/36", s.pc.wtxt[3].text);
-        var bullet = GameObject.Find("Bullet(Clone)");
+        Assert.Equal("11/36", s.pc.wtxt[PistolId].text);
+        var bullet = SpawnedBullet();
+        Assert.NotNull(bullet);
         Engine.Frame();
         Assert.True(bullet.transform.position.z > 0.1f);
         s.wc.ChangeWeaponTo(ItemType.Knife);
-        Assert.Equal(1, s.wc.currentWeaponId);
+        Assert.Equal(KnifeId, s.wc.currentWeaponId);
         s.wc.Fire();
-        Assert.True(s.wc.weapons[1].trigger.enabled);
+        Assert.True(s.wc.weapons[KnifeId].trigger.enabled);
         s.player.GetComponent<AnimationEventsHelper>().MeleeTriggerOff();
-        Assert.False(s.wc.weapons[1].trigger.enabled);
+        Assert.False(s.wc.weapons[KnifeId].trigger.enabled);
     }
 
     /// <summary>
@@ -87,21 +109,20 @@
     [Fact]
     public void FireRechargesAnEmptyMagazineThenStops()
     {
-        var s = Scene.Build();
-        Engine.Frame();
-        var pistol = s.wc.weapons[3];
-        s.wc.ChangeWeaponTo(3);
+        var s = AfterFirstFrame(Scene.Build());
+        var pistol = s.wc.weapons[PistolId];
+        s.wc.ChangeWeaponTo(PistolId);
         pistol.bulletsInMag = 0;
         pistol.bulletsMag = 1;
         s.wc.Fire();
-        Assert.Equal(12, pistol.bulletsInMag);
+        Assert.Equal(PistolMagazineSize, pistol.bulletsInMag);
         Assert.Equal(0, pistol.bulletsMag);
-        Assert.Null(GameObject.Find("Bullet(Clone)"));
+        Assert.Null(SpawnedBullet());
         pistol.bulletsInMag = 0;
         s.wc.Fire();
         Assert.False(pistol.canFire);
         s.wc.Fire();
         Assert.Equal(0, pistol.bulletsInMag);
-        Assert.Null(GameObject.Find("Bullet(Clone)"));
+        Assert.Null(SpawnedBullet());
     }
 }
